A polar (I/Q) result window can only read its selected marker out as "I:" and "Q:". Anyone judging amplitude or rotation on a constellation has to work out magnitude and angle by hand.

Let whoever creates the marker adapter choose, at creation, to have the two polar readouts show "Mag:" and "Phase:" in degrees instead. For a delta marker they should show the change in magnitude and in phase from the reference marker, with "Δ" before the label. A phase that has no meaning should read "---". Adapters created as they are today must keep their I and Q readouts, and non-polar results must not change.

The adapter gives a polar result two readouts. SetMarkerYProperties sets up the one labeled "I:" for the real part, and SetMarkerZProperties mirrors it as "Q:" for the imaginary part. Both branch on IsPolarResult alone, so a polar window has exactly one way to describe a point. The constructor takes flags for the kind of result and an optional name, but nothing about how a polar point is expressed.

That is awkward because a constellation is mostly read in terms of amplitude and rotation. A marker whose stored parts are 0.6 and 0.8 reads as those two numbers today, and the user has to work out that it sits at magnitude 1 and about 53.13 degrees. All the information needed is already in the two marker arrays, so this is purely a matter of presentation and belongs in this adapter.

I want the choice made in the constructor, as a last optional argument that defaults to false. The program already creates a polar adapter with the view data, true, false and a result name, and other adapters with equal or shorter argument lists. An argument after resultName leaves every one of those calls compiling and meaning what it means now. The constructor summary mentions the second readout only as Q and the header comment does not mention it at all, so both need to mention phase too.

A freely settable property would match the flags beside it, but I prefer a private setter here. SetMarkerYProperties and SetMarkerZProperties run once and wire up the readouts according to the choice in force then. If the value could change later, the first readout might be set up as magnitude while the second was still Q, or the wiring might simply be stale. Fixing it at construction rules that out without needing any refresh machinery.

In both setup methods I put a new branch ahead of the existing polar one, taken only when the result is polar and the option is on. With the option off, the next test is the same IsPolarResult check as before, so the I and Q code is reached unchanged. With a non-polar result the new branch is skipped even if someone passes true, and the base setup still runs. The property comment says the option has no effect there.

Normal and fixed markers are simple. The magnitude is the square root of the sum of squares of the stored parts, and the phase is Atan2 of the imaginary and real parts converted to degrees. For 0.6 and 0.8 the new readouts carry 1 and 53.13 degrees. I take the stored values rather than asking the marker handler for a position, because the I and Q readouts are described as showing those same parts, and the two presentations ought to describe the same point.

Delta markers need a decision. The stored pair of a PolarDelta marker is an offset from its reference, so the cheap option is to convert that offset directly. Take a reference at (1, 0) and a stored offset of (-1, 1). The marker really sits at (0, 1), the same amplitude a quarter turn on. Converting the offset would give about 1.4142 and 135 degrees, which describes the error vector between the points and not the change in amplitude or angle.

So for PolarDelta I add the offset to the reference, convert both points, and subtract. The example then gives a magnitude change of 0 and a phase change of 90 degrees, which is what someone means by a delta in these coordinates. The magnitude difference can be negative when the marker is closer to the origin than its reference, and that is correct. It is also the reason I want a "Δ" in front of the label, since a negative value under a bare "Mag:" would look like a fault.

Subtracting two angles can leave the usual range. With the reference at 170 degrees and the marker at -170 degrees the plain difference is -340, although the marker is only 20 degrees ahead. Each angle lies between -180 and 180, so a single correction by 360 is always enough. I keep the result above -180 and up to and including 180, so a half turn reads as 180 from either side.

The phase of a point at the origin has no meaning, yet Atan2 quietly returns 0 for it. That would look like a real measurement, so the phase helper returns NaN when both parts are exactly zero, and the readout turns that into "---". For a delta marker the same thing happens if either the marker or its reference is at the origin. The magnitude remains valid and is still shown. NaN in either stored part carries through both calculations, and GetReadoutString already returns "---" for NaN, so the two readouts agree when there is no data.

Magnitude goes through GetReadoutString so it is presented like the I and Q values it replaces, including whatever unit that method gives the selected marker. Phase cannot share it, because that unit probably belongs to the trace's amplitude. It gets two fixed decimals and a degree sign directly. I format it with ToString and leave out the display helper, which probably scales values and could put a prefix in front of the degree sign.

The wiring for the two new readouts differs only in the label and in the function that makes the text, so one private method serves both. It watches the same selected marker, mode and trace parameters plus DisplayEnable, and it shows the readout while the selected marker is on. It also calls RefreshMetadata, as the X readout's handler does, because the label now depends on the mode and should pick up or lose its "Δ" when the mode changes. The existing I and Q labels are fixed and do not need that, so I leave their handler alone.

One point still has to be checked against the framework. Each new readout depends on both stored parts, and for a delta marker on the reference as well. If a readout is re-evaluated only when its own bound parameter changes, a change in the imaginary part alone might not redraw the magnitude at once. The measurement probably updates both parts together, which would hide this, but it is worth watching while a marker is moved and while the reference is reassigned.

Tests should first pin the default: a polar adapter built without the new argument still labels its readouts "I:" and "Q:" and shows the stored parts. With the option on, I would cover the 0.6 and 0.8 point, the quarter-turn delta, the pair at 170 and -170 degrees giving 20, a point at the origin with a valid magnitude and "---" for phase, and NaN in one part giving "---" in both. A non-polar adapter with the option on should behave exactly like one without it.

@@ -5,9 +5,10 @@
  * band function and trace number. The overrides then choose one of three paths, for polar (I/Q)
  * results, eye-diagram results or ordinary traces: they compute plotted positions, add the
  * reference marker's value back for delta markers, and format readouts with trace-dependent
- * precision and units. Marker indexes are zero-based, while the selected-marker number, the window
- * number and the reference-marker number are one-based and get 1 subtracted before any array
- * lookup.
+ * precision and units. The two polar readouts show I and Q, or magnitude and phase when the
+ * constructor is asked for that. Marker indexes are zero-based, while the selected-marker number,
+ * the window number and the reference-marker number are one-based and get 1 subtracted before any
+ * array lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,25 @@
         public bool IsEyeDiagramResult { get; set; }
 
         /// <summary>
+        /// True when the two polar readouts show magnitude and phase instead of I and Q. It is
+        /// fixed at construction, because the readouts are wired up once according to it, and it
+        /// has no effect unless the result is polar.
+        /// </summary>
+        public bool IsMagnitudePhaseReadout { get; private set; }
+
+        /// <summary>
         /// Sets the flags before anything else, because the converters and overrides read them; a
-        /// polar result also sets IsMarkerZ so the second (Q) readout is in play.
-        /// </summary>
-        public DDemodMarkerAdapter(IViewDataEx viewData, bool isPolarResult, bool isEyeDiagramResult = false, string resultName = null)
+        /// polar result also sets IsMarkerZ so the second (Q or phase) readout is in play.
+        /// </summary>
+        public DDemodMarkerAdapter(IViewDataEx viewData, bool isPolarResult, bool isEyeDiagramResult = false, string resultName = null,
+            bool isMagnitudePhaseReadout = false)
             : base(viewData, false)
         {
             ResultName = resultName;
             IsPolarResult = isPolarResult;
             if (IsPolarResult) IsMarkerZ = true;
             IsEyeDiagramResult = isEyeDiagramResult;
+            IsMagnitudePhaseReadout = isMagnitudePhaseReadout;
             // X and XSetter both name MarkerXValue, the value a delta marker stores relative to
             // its reference, while GraphX names MarkerAbsX, the reference's absolute position used
             // by SetX. Y and GraphY share MarkerYValue, and keys given string.Empty have no
@@ -561,6 +571,71 @@
             pv.RefreshMetadata();
         }
 
+        /// <summary>
+        /// Reads the stored real and imaginary parts of a marker; for a PolarDelta marker these
+        /// are offsets from its reference, not a position.
+        /// </summary>
+        private void GetStoredPolarPoint(int index, out double real, out double imag)
+        {
+            real = Dictionary.SafeGet<IDoubleParameterArray>(Keys.Y)[index].Value;
+            imag = Dictionary.SafeGet<IDoubleParameterArray>(Keys.Z)[index].Value;
+        }
+
+        private static double GetMagnitude(double real, double imag)
+        {
+            return System.Math.Sqrt(real * real + imag * imag);
+        }
+
+        /// <summary>
+        /// Phase in degrees, or NaN at the origin, where Atan2 would return a misleading 0.
+        /// </summary>
+        private static double GetPhase(double real, double imag)
+        {
+            if (real == 0 && imag == 0) return double.NaN;
+            return System.Math.Atan2(imag, real) * 180 / System.Math.PI;
+        }
+
+        /// <summary>
+        /// Magnitude readout of a polar marker. A PolarDelta marker shows its own magnitude minus
+        /// that of its reference, so two points of equal amplitude read zero.
+        /// </summary>
+        private string GetMagnitudeString(int index)
+        {
+            double real, imag;
+            GetStoredPolarPoint(index, out real, out imag);
+            double magnitude = GetMagnitude(real, imag);
+            if (GetMode(index) == MarkerMode.PolarDelta)
+            {
+                double refReal, refImag;
+                GetStoredPolarPoint(GetReferenceTo(index) - 1, out refReal, out refImag);
+                magnitude = GetMagnitude(refReal + real, refImag + imag) - GetMagnitude(refReal, refImag);
+            }
+            return GetReadoutString(magnitude);
+        }
+
+        /// <summary>
+        /// Phase readout of a polar marker in degrees. A PolarDelta marker shows the rotation from
+        /// its reference, and a phase that is undefined shows as "---".
+        /// </summary>
+        private string GetPhaseString(int index)
+        {
+            double real, imag;
+            GetStoredPolarPoint(index, out real, out imag);
+            double phase = GetPhase(real, imag);
+            if (GetMode(index) == MarkerMode.PolarDelta)
+            {
+                double refReal, refImag;
+                GetStoredPolarPoint(GetReferenceTo(index) - 1, out refReal, out refImag);
+                phase = GetPhase(refReal + real, refImag + imag) - GetPhase(refReal, refImag);
+                // Keep the difference above -180 and up to 180; from 170 to -170 is a turn of 20,
+                // not -340.
+                if (phase > 180) phase -= 360;
+                else if (phase <= -180) phase += 360;
+            }
+            if (double.IsNaN(phase)) return "---";
+            return phase.ToString("F2") + "°";
+        }
+
         private string GetReadoutString(double val)
         {
             if (double.IsNaN(val)) return "---";
@@ -571,12 +646,15 @@
         }
 
         /// <summary>
-        /// Polar results replace the Y readout with an "I:" readout of the real part, shown while
-        /// the selected marker is on; other results use the base setup.
+        /// Polar results replace the Y readout with an "I:" readout of the real part, or a "Mag:"
+        /// readout when IsMagnitudePhaseReadout is set, shown while the selected marker is on;
+        /// other results use the base setup.
         /// </summary>
         public override void SetMarkerYProperties(ResultValueEx paramValue)
         {
-            if (IsPolarResult)
+            if (IsPolarResult && IsMagnitudePhaseReadout)
+                SetMagnitudePhaseProperties(paramValue, "Mag:", GetMagnitudeString);
+            else if (IsPolarResult)
             {
                 paramValue.LabelFunc = () =>
                 {
@@ -606,11 +684,13 @@
 
         /// <summary>
         /// Mirrors SetMarkerYProperties for the imaginary part, labeled "Q:" and read from the Z
-        /// array.
+        /// array, or for the phase, labeled "Phase:", when IsMagnitudePhaseReadout is set.
         /// </summary>
         public override void SetMarkerZProperties(ResultValueEx paramValue)
         {
-            if (IsPolarResult)
+            if (IsPolarResult && IsMagnitudePhaseReadout)
+                SetMagnitudePhaseProperties(paramValue, "Phase:", GetPhaseString);
+            else if (IsPolarResult)
             {
                 paramValue.LabelFunc = () =>
                 {
@@ -637,6 +717,37 @@
         }
 
         /// <summary>
+        /// Wires one of the magnitude and phase readouts for the selected marker; readout turns a
+        /// zero-based marker index into the text to show.
+        /// </summary>
+        private void SetMagnitudePhaseProperties(ResultValueEx paramValue, string label, Func<int, string> readout)
+        {
+            paramValue.LabelFunc = () =>
+            {
+                if (GetMode(GetSelectedNumber() - 1) == MarkerMode.PolarDelta)
+                    return "Δ" + label;
+                else
+                    return label;
+            };
+            paramValue.Modifier = new ValueModifier<ResultValueEx>(
+                pv =>
+                {
+                    if (!IsDisplayEnabled()) return;
+                    pv.IsVisible = GetState(GetSelectedNumber() - 1);
+                    // The label depends on the marker mode, so it is refreshed with the visibility.
+                    pv.RefreshMetadata();
+                },
+                Dictionary[Keys.SelectedMarker],
+                Dictionary[Keys.Mode],
+                Dictionary[Keys.TraceNumber],
+                DisplayEnable);
+            paramValue.GetFunction = () =>
+            {
+                return readout(GetSelectedNumber() - 1);
+            };
+        }
+
+        /// <summary>
         /// Fills the base marker info, then forces the mode to Off when MarkerIsOnTrace is false.
         /// It flags the graph as polar when the marker's window shows I/Q or one of the three
         /// eye-diagram traces, using the same window-to-trace lookup as GetTraceNumber.
